Turning InGrid on and then off again does not bring the control back to how it was. Any fixed Height and Width are lost, and the control stays Focusable. The backgrounds also depend on the order of events: switching to grid mode while the user is already typing leaves the field transparent, and outside a grid the spinner is white or transparent depending on whether it has had focus. Leaving grid mode should return the earlier size and focusability, and backgrounds should depend only on grid mode and current keyboard focus, staying white outside a grid.

UpdateDisplay treats its two branches unequally. With InGrid true it sets Focusable to true, Height and Width to NaN, the border thickness to 0 and both backgrounds to transparent, then asks for focus. With InGrid false it sets only the border thickness and the two backgrounds. The comment in that branch says outright that Focusable, Height and Width keep whatever the grid branch gave them, so entering grid mode is a one-way step for three properties.

The loss is real because the grid branch writes local values. Take a control with Height 24 and Width 120 and no local Focusable. After InGrid goes to true and back to false, the present lines leave Height and Width at NaN and Focusable at true. The 24 and 120 are not stored anywhere, so nothing can bring them back. With the new lines the same sequence ends at 24 and 120, and Focusable has no local value again, so its style or default decides.

The second weakness is in the backgrounds. They are decided in two places: UpdateDisplay looks only at InGrid, while OnIsKeyboardFocusWithinChanged looks at focus first and at InGrid second. UpdateDisplay relies on TimeValue.Focus() to trigger the other handler and turn things white. That works only when the focus-within state actually changes. If the keyboard is already inside the control, Focus() leaves IsKeyboardFocusWithin at true, the handler does not run, and the transparent brushes stay.

So for a control with focus inside and InGrid switched to true, the present lines end with border.Background and TimeValue.Background both transparent while the user is typing. The new lines compute the brush from both facts and give white for both parts. Once focus leaves, the handler runs and both go transparent, which is what grid mode gives today.

Outside a grid there is a smaller inconsistency. UpdateDisplay gives the spinner a white background, but after focus has come and gone the handler gives it a transparent one. The border behind is white, so it looks the same to the eye, yet the property value depends on history. I settle on white in both cases. It is the one change to the value outside grid mode, and the white border behind it means the picture should not change.

One helper, UpdateBackground, therefore owns the rule: transparent only when InGrid is true and focus is not inside, white otherwise, with the same brush for both parts. UpdateDisplay and the focus handler both call it. The alternative is to add a focus check to UpdateDisplay and keep the handler's own branches, but that leaves two copies of one rule, and two copies drifting apart is how the present mismatch exists at all.

For the size and focusability I remember what was there before grid mode and put it back afterwards. A tempting alternative is simply to call ClearValue on the three properties in the other branch. That would throw away an explicit 24 just as surely as NaN does, and since UpdateDisplay also runs from OnApplyTemplate, it would wipe the size of controls that are never in a grid. Coercing Height and Width while InGrid is true is another option, but then a size assigned to an in-grid control after its template is applied would stop taking effect, and today it does.

What gets remembered has to be the local value, not the effective one. If Height comes from a style and I store the effective number, restoring would pin it as a local value and the style could no longer change it. ReadLocalValue returns UnsetValue in that case, and the way back is ClearValue. A plain number goes back through SetValue.

Expressions need more care. When Height is bound one-way, writing NaN over it removes the binding, so I keep the binding itself, obtained from BindingOperations, and set it again on the way out. A dynamic resource reference is also an expression, but one that has been attached may not be accepted a second time, so for that case I keep the value it has at the moment grid mode starts. That gives the right size back, though it no longer follows later resource changes. A two-way binding survives the assignment and receives NaN, exactly as now; its local value is then still an expression, and I leave it alone.

UpdateDisplay can run several times in grid mode, once from OnInGridChanged and again for every OnApplyTemplate. A second pass must not record the grid's own NaN as though it were the earlier value. ReplaceForGrid therefore returns early when the local value already equals the grid value. That comparison goes through Equals, which treats NaN as equal to NaN; the == operator on doubles would not. If the control already has a local NaN before grid mode, nothing is recorded and it simply stays automatic, which is correct.

Order in markup matters too. If InGrid is set before Height, the first pass sees no local Height and records that, then Height arrives as 30, and the pass from OnApplyTemplate replaces it with NaN, as it does today. Because 30 differs from the grid value, that pass records 30, so the later value is what comes back. I put a short comment at the call in OnApplyTemplate, since this second pass otherwise looks redundant.

There is also the case where somebody assigns a size while the control is in grid mode and the template is not applied again. On leaving, RestoreAfterGrid finds a local value that is not the grid's own and keeps it, because the newer instruction should win over a remembered one. The record is removed in every case, so a later round starts clean. One thing cannot be told apart: an explicit NaN assigned during grid mode looks the same as the grid's own, and the older value returns. I accept that.

Existing use stays as it is. The data grid column creates the control and sets InGrid to true straight away, and that path still gets a zero border, automatic size, transparent backgrounds until focus arrives, and the same focus request at the end. For a control that never enters grid mode the dictionary is empty, so RestoreAfterGrid returns at once and no size or focusability is touched. The public members keep their names and types.

A test needs a WPF thread. It should pin the 24 by 120 round trip, the same trip with Height unset so that ReadLocalValue gives UnsetValue afterwards, and a trip with a one-way binding that still updates Height at the end. It should also apply the template while in grid mode and check that the first recorded size survives. For the backgrounds, it should switch InGrid on with focus already inside and expect white, then move focus out and expect transparent, and finally check white outside a grid before and after focus.

@@ -5,7 +5,8 @@
  * the matching inner property through FillBinding. Any other content clears that inner property,
  * so it falls back to its own default or style. Plain values such as Minimum or ShowSeconds are
  * copied straight onto the spinner. InGrid and keyboard focus together decide the border and
- * background look, and OnApplyTemplate applies CanEdit and that look again.
+ * background look, and OnApplyTemplate applies CanEdit and that look again. Turning InGrid off
+ * gives back the Focusable, Height and Width values that turning it on replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public partial class TimeSpinnerWithDefault : UserControl
     {
         /// <summary>
+        /// What the grid look replaced on this control: a plain local value, a binding, or
+        /// UnsetValue where there was no local value. Empty while InGrid is false.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, object> valuesBeforeGrid = new Dictionary<DependencyProperty, object>();
+
+        /// <summary>
         /// Registered as object so the value can be a one-item binding list from markup or an
         /// ICommand set through the CLR wrapper.
         /// </summary>
@@ -347,7 +354,8 @@
 
         /// <summary>
         /// The default of false gives the bordered white look. Setting true switches to a
-        /// borderless, transparent, auto-sized look.
+        /// borderless, transparent, auto-sized look, and setting false again brings back the size
+        /// and focusability the control had before.
         /// </summary>
         public static readonly DependencyProperty InGridProperty =
               DependencyProperty.Register("InGrid", typeof(bool), typeof(TimeSpinnerWithDefault), new UIPropertyMetadata(false, OnInGridChanged));
@@ -370,25 +378,91 @@
         {
             if (this.InGrid)
             {
-                this.Focusable = true;
+                ReplaceForGrid(FocusableProperty, true);
                 border.BorderThickness = new Thickness(0);
-                border.Background = Brushes.Transparent;
-                // NaN means Auto in WPF layout, so any fixed size is dropped and the control sizes
-                // to the space its container gives it.
-                this.Height = Double.NaN;
-                this.Width = Double.NaN;
-                TimeValue.Background = Brushes.Transparent;
+                // NaN means Auto in WPF layout, so any fixed size is set aside and the control
+                // sizes to the space its container gives it.
+                ReplaceForGrid(HeightProperty, Double.NaN);
+                ReplaceForGrid(WidthProperty, Double.NaN);
+                UpdateBackground();
                 // Moves keyboard focus into the spinner when focus is granted, which runs
-                // OnIsKeyboardFocusWithinChanged and turns both backgrounds white.
+                // OnIsKeyboardFocusWithinChanged and turns both backgrounds white. With focus
+                // already inside, that handler does not run and they are white from the line above.
                 TimeValue.Focus();
             }
             else
             {
-                // This branch sets only the border and backgrounds. Focusable, Height and Width
-                // keep whatever the grid branch or markup gave them.
+                RestoreAfterGrid(FocusableProperty, true);
+                RestoreAfterGrid(HeightProperty, Double.NaN);
+                RestoreAfterGrid(WidthProperty, Double.NaN);
                 border.BorderThickness = new Thickness(1);
-                border.Background = Brushes.White;
-                TimeValue.Background = Brushes.White;
+                UpdateBackground();
+            }
+        }
+
+        /// <summary>
+        /// Both parts are transparent only in a grid without keyboard focus, and white otherwise.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            Brush background = this.InGrid && !this.IsKeyboardFocusWithin ? Brushes.Transparent : Brushes.White;
+            border.Background = background;
+            TimeValue.Background = background;
+        }
+
+        /// <summary>
+        /// Sets a value for the grid look and remembers the local value or binding it replaces.
+        /// </summary>
+        private void ReplaceForGrid(DependencyProperty property, object gridValue)
+        {
+            object current = ReadLocalValue(property);
+            // Already in place, so a repeated call must not remember the grid's own value.
+            if (gridValue.Equals(current))
+            {
+                return;
+            }
+
+            object kept = BindingOperations.GetBindingBase(this, property);
+            if (kept == null)
+            {
+                // Other expressions, such as resource references, cannot be attached again, so
+                // their present value is remembered instead.
+                kept = current is Expression ? GetValue(property) : current;
+            }
+            valuesBeforeGrid[property] = kept;
+            SetValue(property, gridValue);
+        }
+
+        /// <summary>
+        /// Puts back what ReplaceForGrid remembered. A value set by someone else in the meantime
+        /// is newer and stays.
+        /// </summary>
+        private void RestoreAfterGrid(DependencyProperty property, object gridValue)
+        {
+            object kept;
+            if (!valuesBeforeGrid.TryGetValue(property, out kept))
+            {
+                return;
+            }
+
+            valuesBeforeGrid.Remove(property);
+            if (!gridValue.Equals(ReadLocalValue(property)))
+            {
+                return;
+            }
+
+            BindingBase binding = kept as BindingBase;
+            if (binding != null)
+            {
+                SetBinding(property, binding);
+            }
+            else if (kept == DependencyProperty.UnsetValue)
+            {
+                ClearValue(property);
+            }
+            else
+            {
+                SetValue(property, kept);
             }
         }
 
@@ -417,31 +491,12 @@
         }
 
         /// <summary>
-        /// While focus is inside, both parts are always white. When focus leaves, the spinner turns
-        /// transparent, and the border turns transparent only when InGrid is true. For example,
-        /// with InGrid false the border stays white and the transparent spinner shows it through,
-        /// so the control still looks white.
+        /// Focus decides only the backgrounds; border thickness and size follow InGrid alone.
         /// </summary>
         protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnIsKeyboardFocusWithinChanged(e);
-            if (this.IsKeyboardFocusWithin)
-            {
-                border.Background = Brushes.White;
-                TimeValue.Background = Brushes.White;
-            }
-            else
-            {
-                if (InGrid)
-                {
-                    border.Background = Brushes.Transparent;
-                }
-                else
-                {
-                    border.Background = Brushes.White;
-                }
-                TimeValue.Background = Brushes.Transparent;
-            }
+            UpdateBackground();
         }
 
         public override void OnApplyTemplate()
@@ -451,6 +506,7 @@
             // is refreshed.
             TimeValue.CanEdit = CanEdit;
             
+            // In a grid this also sets aside a Height or Width that was given after InGrid.
             UpdateDisplay();
         }
 
